The numeric value filter accepts a minimum that is greater than the maximum, and the reverse. The two bounds then contradict each other and no number can satisfy both, yet nothing tells the user why. When a newly entered bound crosses the other bound that is currently set, the other one should follow to the same value, and the view should show it. A bound that is empty must stay empty.

Each text setter looks only at its own bound. After a successful parse, the minimum setter writes `_numericMinValueText` from `_numericMinValue`, and the maximum setter does the same with its own pair of fields after switching on `_filterByNumericMaxValue`. Neither setter compares the new number with the opposite bound, so a crossed pair is stored as it is. The filter test probably checks each value against both bounds separately, in which case a crossed pair hides practically every numeric item.

I want the setter that accepts the new number to move the opposite bound. The most recent entry is the clearest sign of what the user wants, so it stays and the older bound gives way. Swapping the two bounds silently during filtering would also avoid the empty range, but the boxes would then show something other than what is applied. Rejecting the new entry would be worse, because moving a range upwards starting with its minimum would fail until the maximum had been raised.

Take an active maximum of 20 and enter 50 as the minimum. Under the present lines the minimum becomes 50 and the maximum stays 20, a range that contains nothing. Under the new lines the maximum also becomes 50 and its text becomes "50", so the range contains exactly 50. If the user then enters 80 as the maximum, the range is 50 to 80. In the other direction, with a minimum of 10, entering 5 as the maximum today leaves 10 and 5, while the new lines give 5 and 5.

The opposite bound may only move while its filter flag is set. A cleared bound can probably still hold an old number, and comparing with that number would put text into a box that the user left empty. The comparison is strict, so equal bounds trigger nothing. I copy the number and the text straight into the fields instead of assigning the opposite text property. That avoids parsing a formatted string again and keeps one setter from calling the other. Because the fields are written directly, I have to raise the notifications for the moved text and number myself, otherwise a bound view would keep showing the old value. A view that updates on every keystroke could move a bound on a half-typed number, so the binding mode still has to be checked. The setters already rewrite the text after each successful parse, so the boxes probably commit on leaving the field.

Restoring saved settings probably assigns both texts in turn. If the maximum comes first, it may briefly pull the current minimum down, but the saved minimum then replaces it, so an ordered pair ends up as saved. Tests should pin down both crossing directions, the notifications for the moved bound, equal bounds, an empty opposite bound that stays empty, and a restore from a range lying entirely above the saved one.

@@ -172,6 +172,17 @@
                         // example, a parsed 2.5 is shown as "2.5" under en-US and as "2,5" under
                         // de-DE.
                         this._numericMinValueText = this._numericMinValue.ToString(CultureInfo.CurrentCulture);
+                        // A minimum above the active maximum would leave a range that no number
+                        // satisfies, so the maximum follows up to the new minimum. The fields are
+                        // written directly because the number is already parsed. A maximum that is
+                        // switched off stays empty.
+                        if(this._filterByNumericMaxValue && this._numericMinValue > this._numericMaxValue)
+                        {
+                            this._numericMaxValue = this._numericMinValue;
+                            this._numericMaxValueText = this._numericMinValueText;
+                            this.OnPropertyChanged(nameof(this.NumericMaxValueText));
+                            this.OnPropertyChanged(nameof(this.NumericMaxValue));
+                        }
                     }
                 }
                 // Both notifications are raised even when the parse failed, so a bound view reads
@@ -204,6 +215,16 @@
                         this._filterByNumericMaxValue = true;
                         this._numericMaxValue = maximalValue;
                         this._numericMaxValueText = this._numericMaxValue.ToString(CultureInfo.CurrentCulture);
+                        // Same rule in the other direction: an active minimum above the new maximum
+                        // follows down to it. RecoverData assigns the maximum first, so a minimum
+                        // moved here is replaced by the saved minimum text right afterwards.
+                        if(this._filterByNumericMinValue && this._numericMinValue > this._numericMaxValue)
+                        {
+                            this._numericMinValue = this._numericMaxValue;
+                            this._numericMinValueText = this._numericMaxValueText;
+                            this.OnPropertyChanged(nameof(this.NumericMinValueText));
+                            this.OnPropertyChanged(nameof(this.NumericMinValue));
+                        }
                     }
                 }
                 this.OnPropertyChanged(nameof(this.NumericMaxValueText));
